The slide-out list in the item box never actually slides. Expanding snaps it into place at once, and collapsing just makes it disappear. The toggle feels abrupt, and a host that wants a visible slide has no way to ask for one. The control should accept an optional slide time. When that time is positive, the list should glide out when it expands and glide back behind the caption when it collapses. The list should only be hidden once it is back. The default must stay instant so existing layouts behave exactly as they do now.

Today `Button_Click` flips the private `collapsed` flag and does two different things. On expand it builds a `DoubleAnimation` on `borderTransform`'s X from `-grid.ActualWidth + selecteddrivetext.ActualWidth` to 0, with `Duration = TimeSpan.FromSeconds(0)`. The comment even says this makes the list jump straight to X = 0. On collapse it sets `border.Visibility` to Hidden, zeroes the container's left border, resets the arrow rotation, and leaves the translate offset at 0. The animation machinery is already in place. It just runs for zero seconds in one direction and not at all in the other.

The gap is that nothing lets a host choose a real duration. The file clearly meant to animate: it builds a `DoubleAnimation` instead of setting X directly. The fix I want is a single public `SlideDuration` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`. A plain CLR property is enough. XAML can set it as an attribute because `TimeSpan` has a type converter, and code-behind can set it directly. Making it a dependency property would be heavier than this control needs, since nothing binds to or styles its other state.

I clamp negative values to zero in the setter. A negative `Duration` on a timeline is not meaningful, and clamping keeps the expand branch free of extra checks. The setter quietly turns `-0.5s` into zero, so the slide stays instant instead of the control failing when the button is clicked.

On expand, the only change is replacing the hard-coded zero with `SlideDuration`. `TimeSpan` converts implicitly to `Duration`, as the present line already relies on. The `From` stays explicit, so every expand still starts from the offset that leaves just the caption's width uncovered. Take a grid 300 wide and a caption 100 wide. Today X goes from -200 to 0 in no time. With `SlideDuration` at 0.25 seconds, X moves from -200 to 0 over a quarter second and then holds at 0 through the default hold-at-end behaviour, just as the zero-length animation does now.

Collapse is where the real behaviour change lives. If `SlideDuration` is zero, I keep today's sequence: hide `border` immediately and leave the offset alone. If it is positive, I start a second animation on the same property with `To = -grid.ActualWidth + selecteddrivetext.ActualWidth` and no `From`. Leaving out `From` means the slide starts from whatever X currently is. So a collapse clicked in the middle of an expand reverses smoothly and does not jump back to 0 first. The list has to stay visible during that slide, so hiding moves into a `Completed` handler.

That handler is the main edge case. Suppose the user collapses and then clicks again before the slide back finishes. The expand calls `BeginAnimation` with a fresh animation, which replaces the collapse clock. If the old `Completed` still arrived, it would hide a list that is now expanded. So the handler hides `border` only while `collapsed` is still true. After a re-expand, `collapsed` is false, and the stale completion does nothing. The flag is set to true before the collapse animation begins, so the guard already sees the right state.

The left border thickness and the arrow rotation still change at the moment of the click. The arrow is the user's direct feedback that the state flipped, and the border thickness is cosmetic. Delaying them would add more completion bookkeeping for little gain. The MouseEnter handler reads `collapsed`, which still flips on the click, so hover colouring follows the logical state rather than the animation's progress.

Two comments become false and need mending. The one at the top of `Button_Click` says collapsing leaves the translate offset unchanged; with a positive duration it now slides the offset back to the caption offset. The expand comment describes a fixed zero duration. I also extend the file header to mention the optional slide. The `UserControl_Loaded` comment stays true: it still parks the list a full grid width to the left and hides it before the first expand.

Tests should pin down a few things. With the default zero, a click pair must behave as before: the border is visible after the first click and hidden immediately after the second. A negative assignment must read back as zero. With a positive duration, the border must remain visible right after collapsing and become hidden once the animation completes. A re-expand before completion must leave it visible. The existing view test loads the XAML and should be untouched, since the markup does not change and the property is optional.

@@ -3,7 +3,8 @@
  * state, where an item list appears next to a caption. The collapsed field tracks the state:
  * Button_Click flips it, and the mouse handlers read it to choose border colours. Loaded must run
  * before the first click, because it moves the list off to the left by the grid's full width and
- * hides it.
+ * hides it. SlideDuration optionally turns the jump into a slide in both directions; the default
+ * of zero keeps the toggle instant.
  */
 using System;
 
@@ -24,21 +25,47 @@
         /// </summary>
         bool collapsed = true;
         SolidColorBrush graycolor = new SolidColorBrush(System.Windows.Media.Color.FromRgb(190, 190, 190));
+        TimeSpan slideDuration = TimeSpan.Zero;
+        /// <summary>
+        /// How long the list takes to slide out on expand and back on collapse. Zero (the default)
+        /// makes both instant. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return slideDuration; }
+            set { slideDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         public SlideItemBox()
         {
             InitializeComponent();
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Collapsing hides the list and removes its left border. It leaves the translate
-            // offset unchanged, so the next expand starts its animation over again.
+            // Collapsing removes the list's left border and hides the list. With a zero
+            // SlideDuration it hides at once and leaves the translate offset unchanged; otherwise
+            // the list slides back behind the caption first and is hidden when that finishes.
+            // Either way the next expand starts its animation over again.
             if(collapsed == false)
             {
-                border.Visibility = System.Windows.Visibility.Hidden;
                 SlideItemContainer.BorderThickness = new Thickness(0, 0, 0, 0);
                 DecreaseArrow.RenderTransform = new RotateTransform(0);
 
                 collapsed = true;
+
+                if(SlideDuration > TimeSpan.Zero)
+                {
+                    System.Windows.Media.Animation.DoubleAnimation collapseAnimation = new System.Windows.Media.Animation.DoubleAnimation();
+                    // No From: the slide starts wherever the list is, so collapsing in the middle
+                    // of an expand reverses smoothly.
+                    collapseAnimation.To = -this.grid.ActualWidth + this.selecteddrivetext.ActualWidth;
+                    collapseAnimation.Duration = SlideDuration;
+                    collapseAnimation.Completed += CollapseAnimation_Completed;
+                    borderTransform.BeginAnimation(TranslateTransform.XProperty, collapseAnimation);
+                }
+                else
+                {
+                    border.Visibility = System.Windows.Visibility.Hidden;
+                }
             }
             else
             {
@@ -48,9 +75,10 @@
                 // = 0.
                 myDoubleAnimation.From = -this.grid.ActualWidth + this.selecteddrivetext.ActualWidth;
                 myDoubleAnimation.To = 0;
-                // A zero duration makes the list jump straight to X = 0. The animation's default
-                // hold-at-end keeps that value afterwards.
-                myDoubleAnimation.Duration = System.TimeSpan.FromSeconds(0);
+                // With the default zero SlideDuration the list jumps straight to X = 0; a positive
+                // value slides it there over that time. The animation's default hold-at-end keeps
+                // that value afterwards.
+                myDoubleAnimation.Duration = SlideDuration;
 
                 borderTransform.BeginAnimation(TranslateTransform.XProperty, myDoubleAnimation);
 
@@ -67,6 +95,17 @@
                 DecreaseArrow.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
                 DecreaseArrow.RenderTransform = new RotateTransform(180);
                 collapsed = false;
+            }
+        }
+        /// <summary>
+        /// Hides the list once the collapse slide has finished, unless it was expanded again
+        /// while sliding.
+        /// </summary>
+        private void CollapseAnimation_Completed(object sender, EventArgs e)
+        {
+            if(collapsed == true)
+            {
+                border.Visibility = System.Windows.Visibility.Hidden;
             }
         }
         /// <summary>
